The test-sequence screen exposes a command for "a different tab was selected", but nothing is ever assigned to it, so executing it fails with a null reference. Leaving the screen also does nothing to the test runs started from it. A grid marking, calibration or teaching run keeps driving the scanner after the user has moved on, and its Run/Stop buttons are no longer visible. When the view reports that the screen is hidden, every sequence this screen started and that is still active should be stopped. Its running indicator should be cleared, just as if Stop had been pressed. Showing the screen again should change nothing, and sequences started elsewhere must not be touched.

The view model declares `CMD_VisibleChanged` as a get-only `ICommand` and documents it as handling the case where a tab other than the current one is selected. The constructor assigns only the eight `CMD_RunSeq...` commands, so `CMD_VisibleChanged` stays null for the life of the object. The view binds to it, and the screen tests for these views execute it with `true` and `false`. Any such call on this view model throws instead of doing what the property promises.

The behaviour the property describes matters on this screen. Each Run handler raises its `IsSequenceRunning_...` flag and starts a sequence that moves real hardware: grid marking, scanner calibration, welding-list upload, teaching run. The only way to end a run early is the matching Stop button. Once the user switches to another tab, that button is out of reach while the sequence keeps going. So the missing handler should stop those runs when the screen is hidden.

The first question is which sequences to stop. The eight `ISequence` references are shared objects looked up from `SequenceEntry`, so a sequence may also be started by other parts of the program. Stopping every sequence whose `RunState` is not `Ready` would be wrong: switching tabs could abort a production run this screen never started.

This file already records the right thing. The running flags are set to true only inside the Run handlers here, just before `Start`. They are lowered on Stop and in each `OnComplete_...` callback. A flag that is true therefore means this screen started that sequence and has not yet seen it finish or be stopped. I use the flag as the condition for stopping on hide.

The second question is how to stop. The existing Stop branch in each handler already does exactly what is needed. It returns early when `RunState` is `Ready`, otherwise it lowers the flag and calls `Stop()`.

The handler could simply call `PerformCmdRunSeqMarkGrid("Stop")` and its seven siblings. That would route an internal decision through the string cast and switch that exist to decode a view binding. Scattering the magic string "Stop" through another method is the kind of thing that breaks silently if the command parameters ever change. Instead, I move each Stop branch body into its own private method, `StopSeqMarkGrid`, `StopSeqScannerCalibration` and so on. The `case "Stop":` branch and the hide handler then both call that method, so the button and the tab switch share one stop path.

The moved bodies keep their statements exactly: the `Ready` guard, then the flag set to false, then `Stop()`. Pressing Stop behaves as before. I keep each region's comments with the code they describe. The grid-marking comment about the early return now also mentions hiding the tab, because that is a second caller.

The new handler takes the command parameter as a bool, matching how the view and the tests pass the visibility. It acts only when that bool is false. If the parameter is not a bool, or is true, the method returns without touching anything.

I deliberately do not copy the hard cast used by the Run/Stop handlers. A visibility notification that arrives in an unexpected form should not throw out of a tab switch. Doing nothing is the safe reading of an event we cannot interpret.

Showing the screen again does nothing, on purpose. I considered resetting the flags from each sequence's `RunState` when the tab reappears. That would raise flags for sequences started elsewhere, and the next hide would then stop them, which is the very thing I want to avoid.

For the hidden case, the method checks the eight flags in the same order as the sequence fields: `IsSequenceRunning_SeqMarkGrid` first and `IsSequenceRunning_SeqTeachingRun` last. It calls the matching stop method for each flag that is up. Each stop method still guards on `Ready`. A flag that is up while the sequence has already returned to `Ready` is left for the completion callback to clear, exactly as when the Stop button is pressed in that state.

Here is one example. The user presses Run on grid marking, so `IsSequenceRunning_SeqMarkGrid` becomes true and the sequence reports `Start`. The user then selects another tab and the view executes `CMD_VisibleChanged` with `false`. Today that throws a null reference, and the marking continues. With the new lines, the flag is true and `RunState` is not `Ready`, so the flag drops to false and `_SeqMarkGrid.Stop()` is called. When the sequence later completes, `OnComplete_SeqMarkGrid` runs as it does for a Stop press. It clears the already-false flag and probably shows the "Fail SeqMarkGrid" toast, because a stopped run is unlikely to report `Success`.

A second example: nothing has been started from this screen and the view executes the command with `false`, or with `true`. All eight flags are false, so no stop method runs and no sequence is touched. Today the same call throws.

In the constructor, I assign `CMD_VisibleChanged` with a `DelegateCommand` in the same way as the other commands, right before them. I give it its own comment, because the existing comment says every command's parameter is "Run" or "Stop", which is no longer true of all of them. I also extend the header comment with one sentence, since the class now does something on hide that its description did not cover. The public names stay the same. Callers that construct the view model and execute the Run commands compile and behave as before. The only caller-visible difference is that `CMD_VisibleChanged` now exists and acts on `false`.

A test should pin down three things. Executing `CMD_VisibleChanged` with `true` and with `false` on a fresh instance does not throw and leaves every flag false. After a Run whose sequence stays in `Start`, executing it with `false` lowers that sequence's flag and stops it, while `true` leaves the flag raised. A sequence started outside this view model, whose flag here is false, is not stopped by hiding the screen. A non-bool parameter should be covered too, to show that it is ignored rather than thrown on.

@@ -5,7 +5,8 @@
  * DelegateCommand. Each handler reads its command parameter as "Run" or "Stop". On Run it builds
  * fixed init values, raises that sequence's running flag and starts the sequence with its own
  * OnComplete callback. On Stop it clears the flag and stops the sequence, and the callback clears
- * the flag again and shows a success or failure toast.
+ * the flag again and shows a success or failure toast. When the view reports that the tab is
+ * hidden, every sequence whose flag this screen raised is stopped the same way.
  */
 using Aurora;
 using Aurora.Api;
@@ -257,8 +258,12 @@
             #endregion
 
             #region 명령 생성
-            // Each command passes its parameter straight to its Perform handler, which expects the
-            // view to bind it to the string "Run" or "Stop".
+            // The visibility command expects the view to pass a bool: true when the tab is shown,
+            // false when another tab is selected.
+            CMD_VisibleChanged = new DelegateCommand(PerformCmdVisibleChanged);
+
+            // Each sequence command passes its parameter straight to its Perform handler, which
+            // expects the view to bind it to the string "Run" or "Stop".
             CMD_RunSeqMarkGrid = new DelegateCommand(PerformCmdRunSeqMarkGrid);
             CMD_RunSeqScannerCalibration = new DelegateCommand(PerformCmdRunSeqScannerCalibration);
             CMD_RunSeqReceiveCellInfo = new DelegateCommand(PerformCmdRunSeqReceiveCellInfo);
@@ -274,6 +279,32 @@
 
         #region 커맨드 수행함수
 
+        #region VisibleChanged
+        /// <summary>
+        /// 탭 표시 상태 변경 처리
+        /// </summary>
+        /// <param name="commandParameter">표시되면 true, 다른 탭이 선택되면 false</param>
+        private void PerformCmdVisibleChanged(object commandParameter)
+        {
+            // Only a bool parameter is understood. Anything else, and a true value when the tab
+            // is shown again, leaves every sequence as it is.
+            if (!(commandParameter is bool isVisible) || isVisible) return;
+
+            // Only sequences whose running flag is up are stopped. The flags are raised solely by
+            // the Run buttons of this screen, so a sequence started from elsewhere is not touched
+            // when the user merely switches tabs.
+            if (IsSequenceRunning_SeqMarkGrid) StopSeqMarkGrid();
+            if (IsSequenceRunning_SeqScannerCalibration) StopSeqScannerCalibration();
+            if (IsSequenceRunning_SeqReceiveCellInfo) StopSeqReceiveCellInfo();
+            if (IsSequenceRunning_SeqReportCellResult) StopSeqReportCellResult();
+            if (IsSequenceRunning_SeqScoutFlyingVision) StopSeqScoutFlyingVision();
+            if (IsSequenceRunning_SeqScoutNormal) StopSeqScoutNormal();
+            if (IsSequenceRunning_SeqUploadWeldingList) StopSeqUploadWeldingList();
+            if (IsSequenceRunning_SeqTeachingRun) StopSeqTeachingRun();
+        }
+
+        #endregion
+
         #region SeqMarkGrid
         /// <summary>
         /// SeqMarkGrid 명령 처리
@@ -319,16 +350,24 @@
                     break;
 
                 case "Stop":
-                    // A sequence already in Ready is left alone, so pressing Stop when nothing
-                    // runs neither touches the flag nor calls Stop.
-                    if (_SeqMarkGrid.RunState == SequenceRunState.Ready) return;
-
-                    // The flag is lowered here as well as in the completion callback, so the view
-                    // shows the sequence as stopped as soon as Stop is requested.
-                    IsSequenceRunning_SeqMarkGrid = false;
-                    _SeqMarkGrid.Stop();
-                    break;
-            }
+                    StopSeqMarkGrid();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// SeqMarkGrid 정지
+        /// </summary>
+        private void StopSeqMarkGrid()
+        {
+            // A sequence already in Ready is left alone, so pressing Stop or hiding the tab when
+            // nothing runs neither touches the flag nor calls Stop.
+            if (_SeqMarkGrid.RunState == SequenceRunState.Ready) return;
+
+            // The flag is lowered here as well as in the completion callback, so the view
+            // shows the sequence as stopped as soon as Stop is requested.
+            IsSequenceRunning_SeqMarkGrid = false;
+            _SeqMarkGrid.Stop();
         }
        
         /// <summary>
@@ -407,13 +446,21 @@
                     break;
 
                 case "Stop":
-                    // Stop is skipped when the calibration sequence is already Ready.
-                    if (_SeqScannerCalibration.RunState == SequenceRunState.Ready) return;
-
-                    IsSequenceRunning_SeqScannerCalibration = false;
-                    _SeqScannerCalibration.Stop();
-                    break;
-            }
+                    StopSeqScannerCalibration();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// SeqScannerCalibration 정지
+        /// </summary>
+        private void StopSeqScannerCalibration()
+        {
+            // Stop is skipped when the calibration sequence is already Ready.
+            if (_SeqScannerCalibration.RunState == SequenceRunState.Ready) return;
+
+            IsSequenceRunning_SeqScannerCalibration = false;
+            _SeqScannerCalibration.Stop();
         }
 
         /// <summary>
@@ -479,13 +526,21 @@
                     break;
 
                 case "Stop":
-                    // Nothing happens when the cell-list sequence is already Ready.
-                    if (_SeqReceiveCellInfo.RunState == SequenceRunState.Ready) return;
-
-                    IsSequenceRunning_SeqReceiveCellInfo = false;
-                    _SeqReceiveCellInfo.Stop();
-                    break;
-            }
+                    StopSeqReceiveCellInfo();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// SeqReceiveCellInfo 정지
+        /// </summary>
+        private void StopSeqReceiveCellInfo()
+        {
+            // Nothing happens when the cell-list sequence is already Ready.
+            if (_SeqReceiveCellInfo.RunState == SequenceRunState.Ready) return;
+
+            IsSequenceRunning_SeqReceiveCellInfo = false;
+            _SeqReceiveCellInfo.Stop();
         }
 
         /// <summary>
@@ -550,13 +605,21 @@
                     break;
 
                 case "Stop":
-                    // Stop is skipped when the report sequence is already Ready.
-                    if (_SeqReportCellResult.RunState == SequenceRunState.Ready) return;
-
-                    IsSequenceRunning_SeqReportCellResult = false;
-                    _SeqReportCellResult.Stop();
-                    break;
-            }
+                    StopSeqReportCellResult();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// SeqReportCellResult 정지
+        /// </summary>
+        private void StopSeqReportCellResult()
+        {
+            // Stop is skipped when the report sequence is already Ready.
+            if (_SeqReportCellResult.RunState == SequenceRunState.Ready) return;
+
+            IsSequenceRunning_SeqReportCellResult = false;
+            _SeqReportCellResult.Stop();
         }
 
         /// <summary>
@@ -624,13 +687,21 @@
                     break;
 
                 case "Stop":
-                    // Stop is skipped when the flying-vision sequence is already Ready.
-                    if (_SeqScoutFlyingVision.RunState == SequenceRunState.Ready) return;
-
-                    IsSequenceRunning_SeqScoutFlyingVision = false;
-                    _SeqScoutFlyingVision.Stop();
-                    break;
-            }
+                    StopSeqScoutFlyingVision();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// SeqScoutFlyingVision 정지
+        /// </summary>
+        private void StopSeqScoutFlyingVision()
+        {
+            // Stop is skipped when the flying-vision sequence is already Ready.
+            if (_SeqScoutFlyingVision.RunState == SequenceRunState.Ready) return;
+
+            IsSequenceRunning_SeqScoutFlyingVision = false;
+            _SeqScoutFlyingVision.Stop();
         }
 
         /// <summary>
@@ -695,13 +766,21 @@
                     break;
 
                 case "Stop":
-                    // Stop is skipped when the normal scout sequence is already Ready.
-                    if (_SeqScoutNormal.RunState == SequenceRunState.Ready) return;
-
-                    IsSequenceRunning_SeqScoutNormal = false;
-                    _SeqScoutNormal.Stop();
-                    break;
-            }
+                    StopSeqScoutNormal();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// SeqScoutNormal 정지
+        /// </summary>
+        private void StopSeqScoutNormal()
+        {
+            // Stop is skipped when the normal scout sequence is already Ready.
+            if (_SeqScoutNormal.RunState == SequenceRunState.Ready) return;
+
+            IsSequenceRunning_SeqScoutNormal = false;
+            _SeqScoutNormal.Stop();
         }
 
         /// <summary>
@@ -771,13 +850,21 @@
                     break;
 
                 case "Stop":
-                    // Stop is skipped when the upload sequence is already Ready.
-                    if (_SeqUploadWeldingList.RunState == SequenceRunState.Ready) return;
-
-                    IsSequenceRunning_SeqUploadWeldingList = false;
-                    _SeqUploadWeldingList.Stop();
-                    break;
-            }
+                    StopSeqUploadWeldingList();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// SeqUploadWeldingList 정지
+        /// </summary>
+        private void StopSeqUploadWeldingList()
+        {
+            // Stop is skipped when the upload sequence is already Ready.
+            if (_SeqUploadWeldingList.RunState == SequenceRunState.Ready) return;
+
+            IsSequenceRunning_SeqUploadWeldingList = false;
+            _SeqUploadWeldingList.Stop();
         }
 
         /// <summary>
@@ -846,13 +933,21 @@
                     break;
 
                 case "Stop":
-                    // Stop is skipped when the teaching-run sequence is already Ready.
-                    if (_SeqTeachingRun.RunState == SequenceRunState.Ready) return;
-
-                    IsSequenceRunning_SeqTeachingRun = false;
-                    _SeqTeachingRun.Stop();
-                    break;
-            }
+                    StopSeqTeachingRun();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// SeqTeachingRun 정지
+        /// </summary>
+        private void StopSeqTeachingRun()
+        {
+            // Stop is skipped when the teaching-run sequence is already Ready.
+            if (_SeqTeachingRun.RunState == SequenceRunState.Ready) return;
+
+            IsSequenceRunning_SeqTeachingRun = false;
+            _SeqTeachingRun.Stop();
         }
 
         /// <summary>
